Every enemy that runs this behaviour uses the same maul attack. The bear maul effect prefab, its scale of (3, 1.8, 2) and the hit timings (0.1 s and 0.25 s for the two-swipe attack, 0.45 s for the single swipe) are hard-coded, and they are copied across three nearly identical spawn blocks. A creature with a different model or animation cannot get a matching effect or matching hit timing without editing code.

Let each enemy set its effect prefab, effect scale and hit timings in the inspector. The current values stay the defaults, so existing enemies behave as they do today. A wrong prefab path or a timing list of the wrong length should fall back to today's values instead of breaking the attack.

When the attack timer passes 5 - attackSpeed, MyLoop chooses between "attack2" and "attack". Each branch builds a timing array and instantiates "prefabs/bear/effects/BearMaulEffectPrefab" once per claw. It parents each copy to the enemy, sets a local position, rotation and a scale of (3, 1.8, 2), and deactivates it. The timings and objects then go to CheckAttackHit. The two-swipe branch does this twice, with separate left and right placements. The single-swipe branch does it once, reusing the right-claw placement. That gives six lines of transform setup per effect, repeated three times, and the only real differences are the position and the Euler angles.

Because of this, the look and rhythm of the attack are fixed for every enemy. The hit moments 0.1 and 0.25 for attack2 and 0.45 for attack are tied to the bear's animation clips. An enemy prefab with a different clip would land hits at the wrong moment, and nobody can fix that from the editor. The same is true for the effect prefab and its size. The feature I want is a handful of public fields whose defaults are exactly today's constants, read where those constants sit now.

I will add a public string for the Resources path of the effect. Its default comes from a private constant holding the current path. I will also add a public Vector3 for the effect scale, defaulting to (3, 1.8, 2), and two public float arrays for the hit times, {0.1f, 0.25f} for attack2 and {0.45f} for attack. Public fields match how the rest of this class is tuned: moveSpeed, attackSpeed and type are read here as plain members and are probably set the same way. Unity keeps a field initializer's value for serialized data that lacks the field, so existing scene and prefab instances should pick up the defaults unchanged.

To read these fields in one place, I will pull the repeated spawn code into a private helper. It takes the local position and the local Euler angles, loads the configured prefab, instantiates it, parents it to transform, applies the placement and the configured scale, calls SetActiveRecursively(false) as today, and returns the object. The three call sites shrink to one call each, and the hard-coded placements stay where they are, since they describe where the claws are. I could have added the path and scale lookups to each of the three copies, but then every future change to spawning would need three matching changes. The helper is the smallest way to make the option take effect everywhere.

I will not make the placements configurable. They are pairs of vectors per claw per attack, and exposing them would mean arrays of positions and angles whose length would have to match the animation choice. The request is about reusing the attack with a different effect and clip timing, and the claw placement can stay with the code until a second model actually needs different values.

Loading needs a fallback. Today the path is a literal that is known to exist, and a configurable path can be misspelled. Resources.Load returns null for a path it cannot find, and Instantiate of null throws, which would kill the attack branch mid-way after isAttacking is already true and WaitAttack has started. So the helper loads the configured path only if it is non-null and has length greater than zero. If that yields nothing, it loads the built-in constant. The worst case for a bad path is the old bear effect, which keeps the enemy working.

The hit time arrays need a similar guard. CheckAttackHit receives a timing array and an object array together, probably pairing them by index, so the timing array for attack2 must hold two entries and the one for attack must hold one. A second small helper compares the configured array with a default array of the right length. If the configured array is null or its length differs, it returns the default. Otherwise it returns a clone. Today each attack builds a fresh array, so if CheckAttackHit ever changes the array it receives, the clone keeps that from leaking back into the inspector value.

Two examples. With everything left at defaults, the attack2 branch gets timings {0.1, 0.25}, two effects from the bear maul prefab at the current left and right placements, and scale (3, 1.8, 2). The attack branch gets {0.45} and one effect at the right-claw placement. That matches the present lines value for value. Now suppose a designer sets attack2HitTimes to {0.2, 0.4} and maulEffectScale to (2, 1, 1.5). The next two-swipe attack passes {0.2, 0.4} to CheckAttackHit, and both spawned effects have scale (2, 1, 1.5). If attack2HitTimes were instead {0.3}, its length of 1 does not match 2, so the attack falls back to {0.1, 0.25}.

Nothing else in the attack path moves. The odds switch, the Random.Range call, the animation names, isAttacking, WaitAttack and the reset of m_waitAttackTimer all stay as they are. The effect objects are still created inactive and parented to the enemy, in the same order, left before right, so CheckAttackHit should see the same inputs it sees today. The spawner only fetches the component by type, and another script only holds a reference typed as this class, so neither is affected by new public fields or private helpers.

The file header describes the attack as spawning inactive maul effects and handing them to CheckAttackHit. I will extend that sentence to say the prefab, scale and hit timings can be set per enemy, so the summary stays accurate. The new fields get short comments on what they control and what happens with a bad value.

Edge cases. A negative or zero entry in a timing array passes the length check and goes to CheckAttackHit as-is. That matches what an inline literal would do and seems better than silently clamping a designer's value. A path that loads something other than a GameObject makes the as-cast yield null, as it would today. I am not guarding that, because the request is about missing or wrong paths and a wrong asset type is a content error of a different kind.

A test should pin down four things. Default fields reproduce the current timings, prefab and scale exactly. A custom timing array of the right length is used, and one of the wrong length falls back. An unloadable path still spawns the bear effect instead of throwing. The returned timing array is a copy, not the inspector array itself.

@@ -3,8 +3,9 @@
  * tag and starts two fixed-step coroutines. DistanceCheck picks the target and state from
  * distance, while MainLoop runs MyLoop, which plays idle, attack or engage behaviour for that
  * state. An attack picks one of two animations, spawns inactive maul effects and hands them to
- * CheckAttackHit, which times the hits. Engaging calls Move to walk toward the player or the polar
- * bear, and Move can itself switch state to attack.
+ * CheckAttackHit, which times the hits; the effect prefab, its scale and the hit timings can be set
+ * per enemy. Engaging calls Move to walk toward the player or the polar bear, and Move can itself
+ * switch state to attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 	
 	private float m_moveTimer = 0;
 	private float m_waitAttackTimer;
+	
+	private const string DEFAULT_MAUL_EFFECT = "prefabs/bear/effects/BearMaulEffectPrefab";
+	
+	// Resources path of the effect spawned for each claw. A path that does not load falls back to
+	// the bear maul effect.
+	public string maulEffectPath = DEFAULT_MAUL_EFFECT;
+	// Local scale given to every spawned maul effect.
+	public Vector3 maulEffectScale = new Vector3(3, 1.8f, 2);
+	// Seconds at which each swing hits: two entries for "attack2" (left claw, then right claw) and
+	// one for "attack". An array of any other length uses the built-in timings.
+	public float[] attack2HitTimes = new float[2] {0.1f, 0.25f};
+	public float[] attackHitTimes = new float[1] {0.45f};
 	
 	private void Start() {
 		InitEnemy();
@@ -89,6 +102,31 @@
 		}
 		//hack
 		pos = transform.position;
+	}
+	
+	/// <summary>
+	/// Spawns one inactive maul effect parented to this enemy at the given local placement, using
+	/// maulEffectPath and maulEffectScale.
+	/// </summary>
+	private GameObject SpawnMaulEffect(Vector3 p_localPos, Vector3 p_localEuler) {
+		Object prefab = null;
+		if(maulEffectPath != null && maulEffectPath.Length > 0) prefab = Resources.Load(maulEffectPath);
+		if(prefab == null) prefab = Resources.Load(DEFAULT_MAUL_EFFECT);
+		GameObject effectObj = Instantiate(prefab) as GameObject;
+		effectObj.transform.parent = transform;
+		effectObj.transform.localPosition = p_localPos;
+		effectObj.transform.localEulerAngles = p_localEuler;
+		effectObj.transform.localScale = maulEffectScale;
+		effectObj.SetActiveRecursively(false);
+		return effectObj;
+	}
+	
+	/// <summary>
+	/// Returns a copy of p_times, or p_default when p_times is missing or has a different length.
+	/// </summary>
+	private float[] HitTimes(float[] p_times, float[] p_default) {
+		if(p_times == null || p_times.Length != p_default.Length) return p_default;
+		return (float[])p_times.Clone();
 	}
 	
 	//update, this should be the only update in this class
@@ -148,19 +186,9 @@
 					StartCoroutine(WaitAttack());
 
 					//do effects and time
-					float[] attackTime2 = new float[2] {0.1f, 0.25f};
-					GameObject e2LeftObj = Instantiate(Resources.Load("prefabs/bear/effects/BearMaulEffectPrefab")) as GameObject;
-					e2LeftObj.transform.parent = transform;
-					e2LeftObj.transform.localPosition = new Vector3(0.1813261f, 0.9651685f, 1.350257f);
-					e2LeftObj.transform.localEulerAngles = new Vector3(8.873169f, 83.63924f, 226.1874f);
-					e2LeftObj.transform.localScale = new Vector3(3, 1.8f, 2);
-					e2LeftObj.SetActiveRecursively(false);
-					GameObject e2RightObj = Instantiate(Resources.Load("prefabs/bear/effects/BearMaulEffectPrefab")) as GameObject;
-					e2RightObj.transform.parent = transform;
-					e2RightObj.transform.localPosition = new Vector3(0.6837906f, 0.543236f, 1.061885f);
-					e2RightObj.transform.localEulerAngles = new Vector3(334.86f, 320.6f, 107.2027f);
-					e2RightObj.transform.localScale = new Vector3(3, 1.8f, 2);
-					e2RightObj.SetActiveRecursively(false);
+					float[] attackTime2 = HitTimes(attack2HitTimes, new float[2] {0.1f, 0.25f});
+					GameObject e2LeftObj = SpawnMaulEffect(new Vector3(0.1813261f, 0.9651685f, 1.350257f), new Vector3(8.873169f, 83.63924f, 226.1874f));
+					GameObject e2RightObj = SpawnMaulEffect(new Vector3(0.6837906f, 0.543236f, 1.061885f), new Vector3(334.86f, 320.6f, 107.2027f));
 					GameObject[] objs2 = new GameObject[2] {e2LeftObj, e2RightObj};
 					StartCoroutine(CheckAttackHit(attackTime2, objs2));
 				} else {
@@ -169,13 +197,8 @@
 					StartCoroutine(WaitAttack());
 					
 					//do effects and time
-					float[] attackTime = new float[1] {0.45f};
-					GameObject eObj = Instantiate(Resources.Load("prefabs/bear/effects/BearMaulEffectPrefab")) as GameObject;
-					eObj.transform.parent = transform;
-					eObj.transform.localPosition = new Vector3(0.6837906f, 0.543236f, 1.061885f);
-					eObj.transform.localEulerAngles = new Vector3(334.86f, 320.6f, 107.2027f);
-					eObj.transform.localScale = new Vector3(3, 1.8f, 2);
-					eObj.SetActiveRecursively(false);
+					float[] attackTime = HitTimes(attackHitTimes, new float[1] {0.45f});
+					GameObject eObj = SpawnMaulEffect(new Vector3(0.6837906f, 0.543236f, 1.061885f), new Vector3(334.86f, 320.6f, 107.2027f));
 					GameObject[] objs = new GameObject[1] {eObj};
 					StartCoroutine(CheckAttackHit(attackTime, objs));
 				}
